LimpaEspacosEmBranco leaves tabs, line breaks and other non-space whitespace inside short customer fields such as Bairro or Telefone, although it strips the same characters from the ends. A value pasted with a tab therefore differs from the same value typed with a space. Single-line fields should come out with exactly one space between words. Observacao, being free text, must keep its line breaks and clean up as it does today.

The cleaning helper limpaBrancos does two things that disagree about what a blank is. It starts with Trim, which removes any whitespace character at the ends, tabs and line breaks included. After that it only looks for pairs of the plain space character and shrinks them. So a tab at the end of a value disappears while the same tab between two words survives, and a space next to a tab is never a pair, so that mixture survives too.

Take Bairro holding "Vila\tNova ". Today the trailing space goes and the result is "Vila\tNova", which still does not equal "Vila Nova". Take Telefone holding "3333 \r\n 4444": it contains no two adjacent spaces, so it comes back untouched and still spans two lines. With the new behaviour the first becomes "Vila Nova" and the second "3333 4444". Values that only contain ordinary spaces are unaffected: "  Rua   A " gives "Rua A" both before and after, and a value made only of spaces still gives an empty string.

The simplest way to make the inside agree with the ends is to cut the string at every whitespace character, discard the empty pieces and join the words with one space. Split with a null separator array does exactly that, and leading and trailing blanks fall away because they only produce empty pieces. I considered replacing tabs and line breaks by spaces before the existing loop, but that means maintaining a list of characters, and anything left off it, such as a non-breaking space, would go on being trimmed at the ends and kept in the middle.

Observacao is the one field here where this would do harm. It is a remark, so its line breaks probably carry meaning, and flattening them would lose something the user wrote. I therefore keep the existing trim-and-shrink logic for it under its own name, limpaBrancosTexto, and give the stricter rule to limpaBrancos, which the single-line fields already call. "Linha 1\r\nLinha  2" in Observacao still becomes "Linha 1\r\nLinha 2", with the break intact. A boolean parameter on one helper would also work, but the two rules share little beyond the null check, and two names read better at the call.

The public method keeps its signature, and null still comes back as null from both helpers. What a caller does notice is that single-line values with inner tabs, line breaks or non-breaking spaces now come out different, so anything comparing them with text cleaned earlier may see a one-time difference; that is still worth checking. Tests should pin down a tab between words, a line break surrounded by spaces, a whitespace-only value giving an empty string, null staying null, a second cleaning changing nothing, and Observacao keeping its line breaks while its double spaces shrink.

@@ -269,15 +269,33 @@
             Bairro = limpaBrancos(Bairro);
             Telefone = limpaBrancos(Telefone);
             Celular = limpaBrancos(Celular);
-            Observacao = limpaBrancos(Observacao);
-        }
-
-        /// <summary>
-        /// Returns null for null input. Otherwise it trims leading and trailing whitespace, then
-        /// keeps replacing the first pair of spaces with a single space until no pair is left, so
-        /// every inner run of spaces becomes one space.
+            // Observacao is free text and may span several lines, so its line breaks are kept;
+            // every field above is a single line.
+            Observacao = limpaBrancosTexto(Observacao);
+        }
+
+        /// <summary>
+        /// Cleans a single-line field. Returns null for null input. Otherwise whitespace at either
+        /// end is dropped and every inner run of whitespace, including tabs and line breaks,
+        /// becomes one space.
         /// </summary>
         private string limpaBrancos(string s)
+        {
+            if (s == null) return null;
+            // A null separator array makes Split cut at every whitespace character, the same ones
+            // Trim removes; the empty pieces left by runs and by the ends are discarded. Example:
+            // "Vila\t Nova " gives "Vila Nova".
+            string[] palavras = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palavras);
+        }
+
+        /// <summary>
+        /// Cleans free text that may span several lines. Returns null for null input. Otherwise it
+        /// trims leading and trailing whitespace, then keeps replacing the first pair of spaces
+        /// with a single space until no pair is left, so every inner run of spaces becomes one
+        /// space.
+        /// </summary>
+        private string limpaBrancosTexto(string s)
         {
             if (s == null) return null;
             s = s.Trim();
